The connected-items attribute provider can list only one configured item type, filtered by at most one connection type. A model that needs, say, roles and systems in the same text has to use two attributes. It should be possible to name several item types and several connection types in the existing ItemType and ConnectionType settings, separated by commas, with spaces around names ignored. Texts should appear type by type in the configured order. Each type should give the items it would give if configured alone, and a type may have its own format string under the setting key FormatString:TypeName. Configurations with one plain name must keep their output.

The provider treats ItemType as exactly one name. GetValue hands the raw setting to GetReleaseCycleElementType, takes the version type and the element container type of the result, and falls back to the raw setting itself when there is no release-cycle element. ConnectionType is handled the same way: the raw value is wrapped by YieldThis and becomes the whole filter for direct connections. Nothing in that path can express two types.

Take ItemType "ROLE, SYSTEM" with separator "; ". Today the whole string is looked up as one type name. Presumably no release-cycle element carries that name, so the only connected type is the literal "ROLE, SYSTEM". No shape and no connected item has that type, the list stays empty and the result is an empty string. The configuration fails silently, which is worse than being refused.

The simplest fix would be to merge the element types of all names into one set and leave the rest of GetValue alone. I don't want that, because of the fallback. Direct connections are consulted only when the association diagram yields nothing. With a merged set, one role on the diagram would make the list non-empty, and a system connected only directly would vanish. Whether a system is listed would then depend on whether a role happens to be drawn.

So the rule I settle on is that every configured type contributes the items it would contribute if it were configured alone. The diagram is still read once, but it collects every shape whose item has a type, and each configured type then picks its own items from that list. If a type picks nothing, the direct source and target connections are queried for that type only. This also gives the configured order for free, since the types are walked in that order and no sorting is needed.

The same example now splits into ROLE and SYSTEM. Suppose the diagram shows the roles Clerk and Auditor, in that order, and the system Ledger is connected only directly. ROLE takes its two items from the diagram, SYSTEM finds none there and falls back, and the result is "Clerk; Auditor; Ledger". With "SYSTEM, ROLE" it is "Ledger; Clerk; Auditor".

There is one special case in the present code: when the items come from direct connections, the current item is an element container and its version type names an association diagram, GetValue returns null. The flag hasNoAssociationDiagrams is true precisely when such a diagram is named, despite how it reads. I leave that name and its computation as they are and apply the rule per type. hasAssociationDiagrams, which only records that the fallback found something, no longer has a job, because one flag can't speak for several types.

In that situation a type found only through direct connections is left out, while types found on the diagram are still listed. In the example, a container would give "Clerk; Auditor". Null is returned only when something was left out and no other type found any item. With a single type this reduces to today's condition, so null and the empty string keep their present meanings for it. That matters because an emptiness check may well distinguish the two.

Different item types rarely share the same useful attributes, so one common format string would make the feature awkward. I let a type carry its own under the key FormatString:TypeName, and FormatString remains the common one for all others. A blank override is treated as absent rather than as an error. The format string travels with the item into the formatting loop, so it stays tied to the configured type even after the item is replaced by its latest version.

The alternative of several numbered settings, one group per type, would avoid splitting strings, but it would introduce a second way to say what ItemType already says. Commas keep one setting with one meaning. The cost is that a type or connection type whose name itself contains a comma can no longer be addressed. Type names are probably plain identifiers, but that is worth checking against existing configurations.

Parsing needs a few decisions. Names are trimmed, empty entries are skipped and a repeated name counts once, so "ROLE,,ROLE" is just ROLE. An ItemType of only commas names nothing, and the constructor rejects it with the same ParameterException type and the _itemType name. For ConnectionType, a missing or blank value goes through YieldThis exactly as before, because I don't want to change what an unset filter means to GetConnectedSourceItems and GetConnectedTargetItems.

Two configured names may resolve to overlapping element types, for instance when both belong to the same release-cycle element. An item then qualifies under both. With the same format string the repeated text is dropped by the existing Distinct on the joined texts; with different format strings it appears once in each form, which is what two separate providers would show. Distinct also still merges equal texts from different types, so a role and a system both called Archive give one entry.

The lookup of connected types moves into a small helper that takes the context and one type name. It keeps the two existing branches: the type alone when there is no release-cycle element, otherwise the version and container types without nulls. The parsed item types are kept in a list of name and format string pairs, filled in the constructor, so a bad setting surfaces when the provider is built rather than when a value is read.

For a plain configuration such as ItemType "ROLE" with ConnectionType "USES", the loop runs once. The diagram items are filtered by the same types as today, the fallback receives the same two sets, and the common format string applies unless an override for ROLE exists. Two roles Clerk and Auditor on the diagram give "Clerk; Auditor" under the old lines and the new ones. The class keeps its name and its public members, so configurations that refer to it by name still resolve.

Tests should pin down the single-type output first, including the null on a container. Then they should cover two types in both orders, one type on the diagram with the other only directly connected, the same pair on a container, and a container where every type is only directly connected. Two connection types, an override next to a type using the common format, a blank override, untidy input with spaces and empty entries, and the rejected comma-only ItemType complete the set.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only text listing the items connected to the current item, each formatted with a
  * configured format string and joined by a configured separator. GetValue first reduces a shape or
- * diagram to its underlying item. It then works out which item types count as connected from the
- * release-cycle behaviour. It prefers the shapes on the association diagram of the item's latest
- * version. Only when that yields nothing does it fall back to direct source and target connections
- * filtered by the configured connection type. Connected items that are not version entities are
+ * diagram to its underlying item. It then takes the configured item types one after the other and
+ * works out from the release-cycle behaviour which types count as connected for each of them. For
+ * each it prefers the shapes on the association diagram of the item's latest version. Only when
+ * that yields nothing for the type does it fall back to direct source and target connections
+ * filtered by the configured connection types. Connected items that are not version entities are
  * replaced by their latest version before formatting, and repeated texts are dropped. IsEmpty runs
  * the full GetValue.
  */
@@ -32,11 +33,24 @@
 	/// <summary>
 	/// AttributeProvider which outputs connected elements based on the format string
 	/// </summary>
+	/// <remarks>
+	/// <para>ItemType (required): one item type name, or several separated by commas. The texts are
+	/// listed type by type in the configured order.</para>
+	/// <para>FormatString (required): the format string of every type without one of its own.</para>
+	/// <para>FormatString:TypeName (optional): the format string of the named item type.</para>
+	/// <para>ConnectionType (optional): one connection type name, or several separated by commas.</para>
+	/// <para>Separator (optional): the text between two entries, empty by default.</para>
+	/// </remarks>
 	public class ConnectedItem : IAttributeValueProvider
 	{
 		private readonly string? _connectionType;
 		private readonly string _formatString;
 		private readonly string? _itemType;
+		/// <summary>
+		/// The names from the ItemType setting in configured order, each with the format string for
+		/// its items. Empty when the provider has no settings.
+		/// </summary>
+		private readonly List<(string Name, string FormatString)> _itemTypes = new();
 		private readonly string? _separator;
 		/// <summary>
 		/// Fetched in the constructor. GetValue replaces it with a new lookup from the service
@@ -73,6 +87,19 @@
 
 				this._connectionType = settings.TryGetValue("ConnectionType", out setting) ? setting.Value : null;
 				this._separator = settings.TryGetValue("Separator", out setting) ? setting.Value : string.Empty;
+
+				// A type without a usable format string of its own takes the common one.
+				foreach(var typeName in SplitNames(this._itemType))
+				{
+					var ownFormatString = settings.TryGetValue($"FormatString:{typeName}", out setting) ? setting.Value : null;
+					this._itemTypes.Add((typeName, string.IsNullOrWhiteSpace(ownFormatString) ? this._formatString : ownFormatString!));
+				}
+
+				// A value made of nothing but commas names no type and is rejected like a blank one.
+				if(this._itemTypes.Count == 0)
+				{
+					throw new ParameterException(nameof(this._itemType), ".ctor");
+				}
 			}
 		}
 
@@ -132,22 +159,6 @@
 
 			var releaseCycleBehaviour = context.Behaviours?.ReleaseBehaviour;
 			var itemRelaseCycleElement = releaseCycleBehaviour?.GetReleaseCycleElementType(item);
-			var targetReleaseCycleElement = releaseCycleBehaviour?.GetReleaseCycleElementType(this._itemType!);
-			// The connected types are the version type and the element container type of the
-			// configured item type's release-cycle element, with null entries removed.
-			var connectedElementTypes =
-				new[]
-				{
-					targetReleaseCycleElement?.VersionType,
-					targetReleaseCycleElement?.ElementContainerType
-				}.ExcludeNullValues();
-
-			// If the configured item type has no release-cycle element, the configured item type
-			// alone counts as connected.
-			if(targetReleaseCycleElement == null)
-			{
-				connectedElementTypes = StorageUtility.YieldThis(this._itemType!);
-			}
 
 			if(this._contextService is FixedContextService)
 			{
@@ -194,10 +205,11 @@
 
 					if(associationDiagramFound)
 					{
-						// Only shapes whose item type is one of the connected types are collected.
+						// The items of all shapes are collected, provided they have a type. Each
+						// configured item type picks its own items from this list further below.
 						foreach(var diagramShape in sourceDiagram!.GetShapes())
 						{
-							if(diagramShape.Item?.Type is not null && diagramShape.Item.Type.In(connectedElementTypes))
+							if(diagramShape.Item?.Type is not null)
 							{
 								foundElementsInCurrentCycle.Add(diagramShape.Item);
 							}
@@ -205,7 +217,6 @@
 					}
 				}
 			}
-			bool hasAssociationDiagrams = false;
 			bool hasNoAssociationDiagrams = false;
 
 
@@ -220,30 +231,51 @@
 			{
 				hasNoAssociationDiagrams = !string.IsNullOrWhiteSpace(itemType.AssociationDiagram);
 			}
-			// Direct connections are used only when the association diagram gave nothing. Source
-			// and target items of the connected types, joined by the configured connection type,
-			// are merged without duplicates. hasAssociationDiagrams records whether this fallback
-			// found any.
-			if(foundElementsInCurrentCycle.IsEmpty())
-			{
-				foundElementsInCurrentCycle =
-					item.GetConnectedSourceItems(connectedElementTypes.ToHashSet(), StorageUtility.YieldThis(this._connectionType).ToHashSet())
-					.Concat(item.GetConnectedTargetItems(connectedElementTypes.ToHashSet(), StorageUtility.YieldThis(this._connectionType).ToHashSet())).Distinct().ToList();
-
-				hasAssociationDiagrams = foundElementsInCurrentCycle.IsNotEmpty();
-			}
-
 			var isElementContainer = itemRelaseCycleElement?.IsElementContainer(item) == true;
+			var connectionTypes = this.GetConnectionTypes();
+			var itemsToFormat = new List<(IItem Item, string FormatString)>();
+			bool hasOmittedConnections = false;
+
+			// Each configured type contributes the items it would contribute if it were configured
+			// alone, so a type found on the association diagram does not hide another type that is
+			// only connected directly.
+			foreach(var (typeName, formatString) in this._itemTypes)
+			{
+				var connectedElementTypes = GetConnectedElementTypes(context, typeName);
+				var foundElementsOfType = foundElementsInCurrentCycle
+					.Where(candidate => candidate.Type.In(connectedElementTypes))
+					.ToList();
+
+				// Direct connections are used only when the association diagram gave nothing for
+				// the type. Source and target items of the connected types, joined by one of the
+				// configured connection types, are merged without duplicates.
+				if(foundElementsOfType.IsEmpty())
+				{
+					foundElementsOfType =
+						item.GetConnectedSourceItems(connectedElementTypes.ToHashSet(), connectionTypes)
+						.Concat(item.GetConnectedTargetItems(connectedElementTypes.ToHashSet(), connectionTypes)).Distinct().ToList();
+
+					// When the current item is an element container and its version type defines an
+					// association diagram, directly connected items are left out.
+					if(foundElementsOfType.IsNotEmpty() && isElementContainer && hasNoAssociationDiagrams)
+					{
+						hasOmittedConnections = true;
+						continue;
+					}
+				}
+
+				itemsToFormat.AddRange(foundElementsOfType.Select(found => (found, formatString)));
+			}
 
 			List<string> connectedItems = new();
 
-			if (hasAssociationDiagrams && isElementContainer && hasNoAssociationDiagrams)
-			{
-				//When there are directly connected elements and the current Item is an element container and its version type defines an association diagram then return nothing
+			if (hasOmittedConnections && itemsToFormat.Count == 0)
+			{
+				//When directly connected elements were left out and no other configured type found any element then return nothing
 				return null;
 			}
 
-			foreach (var connectedItem in foundElementsInCurrentCycle)
+			foreach (var (connectedItem, formatString) in itemsToFormat)
 			{
 				var connectedEntity = connectedItem as IEntity;
 				// A non-version item is swapped for its latest version for the current role and
@@ -258,7 +290,7 @@
 						LastVersionStrategy.DetectFromRole) ?? connectedItem;
 				}
 
-				var formattedString = connectedEntity.Format(this._formatString, context, culture);
+				var formattedString = connectedEntity.Format(formatString, context, culture);
 
 				// Blank texts are skipped, and Distinct below keeps one copy of repeated texts.
 				// For example, texts "A", "A", "B" with separator "; " give "A; B".
@@ -269,6 +301,58 @@
 			}
 
 			return string.Join(this._separator, connectedItems.Distinct());
+		}
+
+		/// <summary>
+		/// Gets the types that count as connected for one configured item type.
+		/// </summary>
+		/// <param name="context">Current context.</param>
+		/// <param name="itemType">Name of the configured item type.</param>
+		/// <returns>The names of the connected types.</returns>
+		private static IEnumerable<string> GetConnectedElementTypes(IContext context, string itemType)
+		{
+			// If the configured item type has no release-cycle element, the configured item type
+			// alone counts as connected.
+			var releaseCycleElement = context.Behaviours?.ReleaseBehaviour?.GetReleaseCycleElementType(itemType);
+			if(releaseCycleElement == null)
+			{
+				return StorageUtility.YieldThis(itemType);
+			}
+
+			// Otherwise the version type and the element container type count, without null entries.
+			return new[]
+			{
+				releaseCycleElement.VersionType,
+				releaseCycleElement.ElementContainerType
+			}.ExcludeNullValues();
+		}
+
+		/// <summary>
+		/// Splits a setting into its comma-separated names, without surrounding spaces, empty
+		/// entries and repeated names.
+		/// </summary>
+		/// <param name="value">Value of the setting.</param>
+		/// <returns>The names in configured order.</returns>
+		private static List<string> SplitNames(string? value)
+		{
+			return (value ?? string.Empty)
+				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the connection types that filter the direct connections.
+		/// </summary>
+		/// <returns>The configured names, or the setting as it stands when it holds no name.</returns>
+		private HashSet<string?> GetConnectionTypes()
+		{
+			var names = SplitNames(this._connectionType);
+			return names.Count == 0
+				? StorageUtility.YieldThis(this._connectionType).ToHashSet()
+				: names.ToHashSet<string?>();
 		}
 
 		/// <summary>
